A camera configuration tells its bindings when its name, address or port changes. It stays silent when the "last selected" flag or the static-IP flag changes. The class even notes that bindings do not refresh when code sets these two. So a selection marker or a static-IP checkbox bound to them shows stale state whenever code, not the user, changes them.

Both flags should announce their changes the same way the other connection settings do. The stored password should keep its current behaviour. Existing property names, types and defaults must stay as they are, so saved configurations and current callers keep working.

Today the class implements INotifyPropertyChanged, but only three of its public properties take part. Name, Address and Port each have a private backing field and a setter. The setter stores the value and calls OnPropertyChanged with nameof the property, every time, with no equality check. IsLastSelected and IsStaticIP are plain auto-properties. The summary above them says outright that they raise no change notification and that bindings do not refresh when code sets them. That comment describes the gap exactly, and the gap is what I want to close.

These two flags are probably the ones most likely to change from code rather than from a text box. One configuration becomes the last selected when another stops being so. IsStaticIP decides whether the address is treated as an IP or a DNS name, which is the choice the class summary describes. A view that shows a "current" marker or switches an input mode on these flags reads them once and then keeps the old state. Take a view bound to IsStaticIP, with a handler on PropertyChanged that records property names. Under the present lines, setting IsStaticIP to true stores the value, but the handler receives nothing and the recorded list stays empty. Under the new lines the same assignment delivers one event with the name "IsStaticIP".

The fix follows the pattern the file already uses. Each flag gets a private backing field, m_isLastSelected and m_isStaticIP. They sit next to m_name, m_address and m_port with the same kind of summary comment. Each flag then gets an explicit getter and setter laid out like Port's: return the field, and in the setter assign the field and then call OnPropertyChanged(nameof(...)). The properties keep their names, their bool type and their default of false, because the fields start at false just as the auto-properties did.

I considered adding an equality check so that assigning the same value twice raises nothing. The other setters deliberately don't do that, and their summary says so. Two flags that behave differently from the three strings and ints beside them would surprise anyone binding to the class. So the new setters also raise on every set. Setting IsLastSelected to true twice in a row produces two "IsLastSelected" events, just as setting Port to 15740 twice produces two "Port" events today.

Password is the third property under the current comment, and I am leaving it alone on purpose. It holds the protected bytes that StorePassword writes, not anything a view would display. Adding an event there would also change what subscribers see during StorePassword and when code assigns an empty array to clear it. Today a subscriber that records names while Name, Address and Port are set, and then while a password is stored, sees exactly those three names. That has to stay true. So Password stays an auto-property with no notification. Its summary needs mending, because the shared comment that explained the missing notifications goes away. The remaining comment on Password now says on its own that it is the one property that raises none.

Two other comments become inaccurate or incomplete and need adjusting. The summary on the PropertyChanged event says it is raised as soon as one or more properties get updated. I add that Password never raises it, so nobody waits for an event that cannot come. The class summary gets a sentence saying that every setting except the stored password raises PropertyChanged when set. The existing comment on Name, Address and Port stays true as written, so I don't touch it.

The public surface stays the same: same property names, same types, same get and set accessibility. A serializer that probably writes these configurations through their public properties should produce and read the same data as before. The new members are private fields, so nothing outside the class can depend on them. StorePassword and GetPlainTextPassword are untouched. Null handling, the ASCII round trip and the exceptions they throw all stay as they are.

Callers that construct a configuration, subscribe to PropertyChanged, set Name, Address and Port, and then store and read a password behave exactly as before. None of those steps goes near the two flags, so the event sequence they observe is unchanged. The round trip through StorePassword and GetPlainTextPassword still returns the original text. An empty Password still makes GetPlainTextPassword return null.

A test should pin down the new behaviour and guard the old. With a name-recording handler attached, setting IsLastSelected to true and then IsStaticIP to true should record "IsLastSelected" followed by "IsStaticIP", and both getters should return true afterwards. Setting one flag back to false should raise its event again, and setting it to the same value twice should raise twice. That second case makes sure the "every set" contract matches the other setters. A freshly built configuration should still report false for both flags.

A second test should confirm that Password did not change. After subscribing, StorePassword("secret") and a direct assignment of an empty byte array to Password should leave the recorded list empty. The existing sequence of Name, Address and Port should still record exactly those three names in that order. Together these cover both sides: the flags now keep bindings current, and nothing else a subscriber relies on has moved.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Represents the configuration for a single camera configuration, to be used to
     /// connect to a camera during tethering. A camera connection can either be configured
-    /// with a DNS name or a an IP.
+    /// with a DNS name or a an IP. Apart from the stored password, every setting raises
+    /// <see cref="PropertyChanged"/> when it is set, so bindings stay current.
     /// </summary>
     public class CameraConfiguration : INotifyPropertyChanged
     {
@@ -24,6 +25,16 @@
         /// The port of the camera connection.
         /// </summary>
         private int m_port;
+
+        /// <summary>
+        /// Whether this configuration was the one selected most recently.
+        /// </summary>
+        private bool m_isLastSelected;
+
+        /// <summary>
+        /// Whether the address is a fixed IP rather than a DNS name.
+        /// </summary>
+        private bool m_isStaticIP;
 
         /// <summary>
         /// Name, Address and Port raise PropertyChanged on every set, with no equality check.
@@ -62,18 +73,42 @@
         }
 
         /// <summary>
-        /// These three properties raise no change notification, so bindings do not refresh when
-        /// code sets them.
+        /// Like Name, Address and Port, this raises PropertyChanged on every set, with no
+        /// equality check, so a selection bound to it refreshes when code changes it.
         /// </summary>
-        public bool IsLastSelected { get; set; }
-        public bool IsStaticIP { get; set; }
+        public bool IsLastSelected {
+            get {
+                return m_isLastSelected;
+            }
+            set {
+                m_isLastSelected = value;
+                OnPropertyChanged(nameof(IsLastSelected));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on every set, so controls that depend on the kind of address
+        /// refresh when code switches between a static IP and a DNS name.
+        /// </summary>
+        public bool IsStaticIP {
+            get {
+                return m_isStaticIP;
+            }
+            set {
+                m_isStaticIP = value;
+                OnPropertyChanged(nameof(IsStaticIP));
+            }
+        }
+
         /// <summary>
         /// This holds the DPAPI-protected bytes written by StorePassword, never the plain text.
+        /// Unlike the other properties it raises no change notification.
         /// </summary>
         public byte[] Password { get; set; }
 
         /// <summary>
-        /// This event is raised as soon as one or more properties get updated.
+        /// This event is raised as soon as one or more properties get updated. Password is the
+        /// only property that never raises it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
